A ProcessSelectAfterCreationTag that replaces one process with another cannot be fully described when it is created. Passing both processes leaves SelectAddedDocumentModel false, so code that wants selection has to start from the flag and fill in the processes later. The removed and added SDC sequences can only be overwritten as a whole, so content found in several steps is easily lost.

Allow both processes and the selection choice to be given together. Allow removed and added SDCs to be reported in batches, read at the time of the report, with repeats ignored. Existing constructors and properties must behave as before, including null sequences when nothing was reported.

The tag has to carry a complete account of a process replacement: which process goes away, which one is selected, whether the added document model is selected, and which SDCs were removed or readded. Today no single constructor covers the first three. The constructor that takes oldProcess and newProcess fills ProcessToSelect and RemovedProcess, and its own comment says that SelectAddedDocumentModel stays false. EnvoyFacadeManager therefore builds the tag with true and assigns RemovedProcess and ProcessToSelect afterwards.

That matters because SystemDiagramRootDiagramViewModel only processes tags whose SelectAddedDocumentModel is true. A tag built from two processes is skipped there, even when it has content in AddedSystemDocumentContent. Nothing in the two-argument signature warns about this. I want a caller to be able to state the selection choice next to the processes it applies to.

The second gap is in the content sequences. RemovedSystemDocumentContent and AddedSystemDocumentContent are plain auto-properties of type IEnumerable, so the only operation is to replace the entire value. If a step assigns a sequence containing A and a later step assigns one containing B, the tag ends up holding B and A is gone. A careful caller has to read the old value, handle null, concatenate and assign again, and it has to do that for each of the two properties.

For construction I add a three-argument constructor with a select parameter, and I let the two-argument one delegate to it with false. Changing the two-argument constructor to select by default would be shorter, but it would make existing tags pass the SelectAddedDocumentModel filter and alter what gets opened. An optional parameter on the existing constructor would keep source callers working, but it would remove the two-argument signature that already compiled assemblies bind to. With old process P and new process Q, the two-argument form gives ProcessToSelect Q, RemovedProcess P and a false flag both before and after. Passing P, Q and true gives the same two references with a true flag.

For the content I add RecordRemovedContent and RecordAddedContent, both built on one private generic helper, because the element types differ: ISystemDiagramContent for removals and ISystemDocumentContent for additions. The helper takes the current sequence, or an empty one if it is null, forms the union with the new batch and turns the result into an array. Recording A and B, and then B and C, leaves A, B, C in that order. Assigning the same two batches through the property leaves only B and C, which is the behaviour that direct assignment should keep.

Materialising the array is deliberate. ParticipatesInUndoRedo is true, so the tag probably stays relevant after the moment it was filled in. A deferred query over a model that is being rebuilt could then yield different items from those that were true when it was reported. Reading the batch inside the record call fixes its contents at that point. I do not apply the same copying to the property setters, because a caller may assign a list and keep filling it, and a copy would silently cut that connection.

The null case needs care, since SystemDiagramRootDiagramViewModel tests AddedSystemDocumentContent for null before it loops over the items. If the union is empty, the helper returns the existing value instead of a new empty array. Recording an empty batch on a fresh tag therefore leaves the property null, and an empty sequence that was assigned earlier stays as it is. A null batch is not treated as empty: Union throws ArgumentNullException for it, which seems right for a method whose only job is to report content.

Two consequences of mixing the styles deserve attention. Recording after a direct assignment replaces the assigned sequence with an array, so later changes to the caller's own list no longer reach the tag, and repeats in that list collapse as well. Recording also does not cancel an item that appears as both removed and added. The two properties answer different questions, and an SDC that was removed and then readded can legitimately belong in both, so I keep them independent.

Tests should pin down that the two-argument constructor still leaves the flag false and that the three-argument one carries true and false through along with both processes. For each record method they should check overlapping batches, the order of the result, an empty batch on a fresh tag leaving null, and a source list that is modified after the call without affecting the tag. A last case should confirm that assigning the property still replaces whatever was recorded before. The existing callers need no change, although EnvoyFacadeManager could probably adopt the new methods later if it gathers content in steps.

@@ -1,6 +1,7 @@
 using NationalInstruments.MetaDiagram.SourceModel;
 using NationalInstruments.SourceModel;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.SystemDiagram.SourceModel
 {
@@ -31,8 +32,19 @@
         /// <param name="oldProcess">Process currently selected/to be removed</param>
         /// <param name="newProcess">The process to select after this tag is processed.</param>
         public ProcessSelectAfterCreationTag(ISystemModelContent oldProcess, ISystemModelContent newProcess)
+            : this(oldProcess, newProcess, false)
         {
-            // This constructor does not set SelectAddedDocumentModel, so it stays false.
+        }
+
+        /// <summary>
+        /// Construct a new instance of the <see cref="ProcessSelectAfterCreationTag"/> class.
+        /// </summary>
+        /// <param name="oldProcess">Process currently selected/to be removed</param>
+        /// <param name="newProcess">The process to select after this tag is processed.</param>
+        /// <param name="select">Flag for selecting the added document model.</param>
+        public ProcessSelectAfterCreationTag(ISystemModelContent oldProcess, ISystemModelContent newProcess, bool select)
+        {
+            SelectAddedDocumentModel = select;
             ProcessToSelect = newProcess;
             RemovedProcess = oldProcess;
         }
@@ -60,9 +72,27 @@
         public IEnumerable<ISystemDiagramContent> RemovedSystemDocumentContent { get; set; }
 
         /// <summary>
+        /// Adds SDCs to <see cref="RemovedSystemDocumentContent"/> and keeps those that are already there.
+        /// </summary>
+        /// <param name="content">The SDCs that were removed. They are read immediately.</param>
+        public void RecordRemovedContent(IEnumerable<ISystemDiagramContent> content)
+        {
+            RemovedSystemDocumentContent = MergeContent(RemovedSystemDocumentContent, content);
+        }
+
+        /// <summary>
         /// SDCs that were readded automatically.
         /// </summary>
         public IEnumerable<ISystemDocumentContent> AddedSystemDocumentContent { get; set; }
+
+        /// <summary>
+        /// Adds SDCs to <see cref="AddedSystemDocumentContent"/> and keeps those that are already there.
+        /// </summary>
+        /// <param name="content">The SDCs that were readded. They are read immediately.</param>
+        public void RecordAddedContent(IEnumerable<ISystemDocumentContent> content)
+        {
+            AddedSystemDocumentContent = MergeContent(AddedSystemDocumentContent, content);
+        }
 
         /// <summary>
         /// Gets the IDs of the given tags.
@@ -73,5 +103,17 @@
         /// These do participate, because moving between process' will not undo/redo if not.
         /// </summary>
         public bool ParticipatesInUndoRedo => true;
+
+        /// <summary>
+        /// Combines both sequences without repeats, in the order in which the items were recorded.
+        /// </summary>
+        private static IEnumerable<T> MergeContent<T>(IEnumerable<T> existing, IEnumerable<T> content)
+        {
+            // The array keeps the content as it was when recorded, even if the model changes afterwards.
+            T[] merged = (existing ?? Enumerable.Empty<T>()).Union(content).ToArray();
+
+            // Nothing recorded must stay distinguishable, so a null sequence is not replaced by an empty one.
+            return merged.Length == 0 ? existing : merged;
+        }
     }
 }
